A thrown splash potion behaves differently depending on frame rate. On a slow or stuttering client the bottle can fly straight through a player without breaking, or shatter on the wall behind someone it should have struck, so the player loses the direct hit. The arc also drops faster at low frame rates, so clients that each fly their own bottle can disagree about where it lands. The flight and its hits should come out the same at any frame rate, the first thing in the bottle's path should take the hit, and the motion should still look smooth.

The flight in `Update` moves by whatever `Time.deltaTime` happens to be. Each frame it adds gravity to `vel`, works out a `step`, compares every player's chest with `from`, casts a ray along the step, and finally moves the object to `from + step`. The ray covers the whole step, so blocks are safe. The player check covers only the single point where the frame begins, and that asymmetry is the main defect.

A concrete case shows it. Take a frame of 0.2 seconds with the bottle flying level at about 10 units per second, ignoring gravity, and a player whose chest is 1 unit ahead. The first frame measures a distance of 1, which is not below 0.6, and moves the bottle 2 units. The next frame starts 1 unit beyond the chest, measures 1 again, and carries on. The bottle has passed through the centre of the player and nothing has happened.

Put a wall 1.5 units ahead in the same case and the result is also wrong. The ray reaches 2.05 units, finds the wall, and the bottle breaks there with `direct` left at false. The present comment says a player in front of a wall takes the hit, but that only holds if a frame happens to start within 0.6 of the chest. The player then gets `1f - d / 4f` instead of the full share. It doesn't need a huge hitch either: a path that passes 0.5 off the chest spends only about 0.66 units inside the radius, which is roughly 0.07 seconds at that speed.

The second defect is the arc. Velocity is updated before position, so the extra drop per second of flight grows with the length of the frame. After one second, gravity has pulled the bottle down about 7.12 units at 60 frames per second and 7.35 at 20. A quarter of a unit is enough to clear a ledge on one machine and strike it on another. Since every client flies its own bottle and decides for itself whether its local player was hit, the copies should follow the same path from the same launch values.

I want both solved by one idea: advance the flight in fixed steps of 0.02 seconds and let frames only decide how many steps run. `Update` banks the frame time in `pending`, spends it in whole steps, and keeps the remainder. The drop after one second becomes 7.14 units everywhere, very close to what a 60 frame client gets today, so aiming should feel unchanged there. I keep the order of velocity first and position second, because once the step is constant its small error is constant too.

Short steps alone are not enough for the player check. A bottle that falls for a long time can exceed 60 units per second, and then even 0.02 seconds covers more than the 1.2 unit width of the hit sphere. So the check has to run along the step as well. `Meets` returns the distance at which a straight path first enters a sphere, or zero if it starts inside, which matches the present overlap test. Sweeping without fixed steps would cure the missed hits but leave the arcs apart, so I need both halves.

Moving the whole thing to `FixedUpdate` is the obvious alternative. I prefer not to, because the length of the step would then depend on a project-wide setting that the game or another mod may change, and the object would visibly jerk between physics ticks unless I interpolated anyway. A private step length and a loop in `Update` keep the flight self-contained.

Once the player check covers a distance, order matters. If it simply ran first over the whole step, a bottle could strike somebody standing well beyond a wall it should have broken on. So the ray goes first, and its hit distance limits how far players are searched. Each player found shortens `reach` further, so the nearest one wins. When two players already overlap the bottle at the start of a step, the earlier in the list keeps the hit, as happens now. A player whose sphere pokes through a thin wall can still be hit through it, which is also today's behaviour.

In the first example the new flight enters the sphere about 0.4 units from the start, after two steps, and breaks there as a direct hit. With the wall at 1.5 units the outcome is identical, because 0.4 comes before 1.5. One small difference follows for everyone: on a player hit the bottle now breaks where it touches the 0.6 radius, rather than wherever a frame happened to begin inside it. Bystanders' distances may shift by a fraction of a unit, but no longer with frame rate.

Drawing needs care because the simulated position and the object's position are no longer the same thing. `Launch` has to seed both `prev` and `pos` with `from`, otherwise the first frame would draw the bottle at the world origin. After that the object is placed between the last two steps according to the leftover time, which leaves it at most 0.02 seconds behind the simulation. The tumble stays on frame time, since it is only cosmetic.

`Destroy` doesn't take effect until the end of the frame, so a long frame must not keep stepping after a break; otherwise one bottle could splash several times. `Step` therefore reports whether the bottle is still flying, and `Update` leaves at once when it isn't. Expiry after `Life` ends the loop in the same way, and the 0.3 second grace for the thrower now counts flown time. A bottle with almost no speed gets a zero direction, so only an existing overlap can register and nothing is divided by zero.

Callers aren't affected: the server message still hands `Launch` the same four values and `Throw` keeps its signature. A test should fly the same launch with 0.2 second frames and with very short ones, and expect a direct hit with `LastShare` at 1 both times. It should also place a wall behind the player, then one in front, and check that `Broken` rises by exactly one per bottle.

@@ -13,11 +13,15 @@
         /// Speed is in units per second, gravity in units per second squared, and life in seconds.
         /// </summary>
         public const float Speed = 10f, Gravity = 14f, Life = 6f;
+        // The flight advances in steps of this many seconds on every client, whatever its frame rate.
+        private const float StepTime = 0.02f;
         public static int Thrown, Broken, Applied;
         public static float LastShare;  // the effect share a player received on the last break
 
         private Vector3 vel;
+        private Vector3 prev, pos;  // before and after the latest step; the bottle is drawn between them
         private float age;
+        private float pending;  // frame time not yet flown
         private string key;
         private ulong thrower;
 
@@ -41,6 +45,7 @@
             go.transform.position = from;
             SplashPotion s = go.AddComponent<SplashPotion>();
             s.vel = vel; s.key = key; s.thrower = thrower;
+            s.pos = s.prev = from;
             GameObject model = new GameObject("model");
             model.transform.SetParent(go.transform, false);
             model.transform.localScale = Vector3.one * 0.4f;
@@ -55,39 +60,61 @@
 
         private void Update()
         {
-            age += Time.deltaTime;
+            transform.Rotate(Vector3.right, 600f * Time.deltaTime, Space.Self);  // end-over-end tumble
+            pending += Time.deltaTime;
+            while (pending >= StepTime)
+            {
+                pending -= StepTime;
+                if (!Step()) return;  // Destroy waits for the end of the frame, so no further step may run
+            }
+            // Drawn between the last two steps, so the flight looks smooth at any frame rate.
+            transform.position = Vector3.Lerp(prev, pos, pending / StepTime);
+        }
+
+        /// <summary>Flies the bottle one step further. Returns false once it is gone.</summary>
+        private bool Step()
+        {
+            age += StepTime;
             // A bottle that hits nothing in 6 s vanishes without breaking and has no effect.
-            if (age > Life) { Destroy(gameObject); return; }
-            vel += Vector3.down * Gravity * Time.deltaTime;
-            Vector3 from = transform.position;
-            Vector3 step = vel * Time.deltaTime;
+            if (age > Life) { Destroy(gameObject); return false; }
+            vel += Vector3.down * Gravity * StepTime;
+            Vector3 step = vel * StepTime;
             float dist = step.magnitude;
-            transform.Rotate(Vector3.right, 600f * Time.deltaTime, Space.Self);  // end-over-end tumble
-            // Players first, then blocks.
+            // The dist check avoids dividing by zero. The ray reaches 0.05 past this step.
+            Vector3 dir = dist > 0.0001f ? step / dist : Vector3.zero;
+            RaycastHit hit = default(RaycastHit);
+            bool blocked = dist > 0.0001f && Physics.Raycast(pos, dir, out hit, dist + 0.05f,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore);
+            // Whatever the bottle meets first takes the hit, so a wall limits the search for players.
+            float reach = blocked ? hit.distance : dist;
+            PlayerControllerB struck = null;
             foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts)
             {
                 if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
                 if (p.actualClientId == thrower && age < 0.3f) continue;  // the bottle leaves behind us
-                // Players are tested at chest height with a 0.6 radius, before the block ray. A
-                // player standing in front of a wall therefore takes the hit.
-                if (Vector3.Distance(p.transform.position + Vector3.up * 0.9f, from) < 0.6f)
-                {
-                    // Every client flies its own bottle, so "direct" only means the local player
-                    // was hit.
-                    Break(from, p == GameNetworkManager.Instance?.localPlayerController);
-                    return;
-                }
+                // Players are tested at chest height with a 0.6 radius, along the whole step. Of two
+                // players in the way, the nearer one takes the hit.
+                if (!Meets(pos, dir, reach, p.transform.position + Vector3.up * 0.9f, 0.6f, out float along)) continue;
+                if (struck != null && along >= reach) continue;
+                struck = p; reach = along;
             }
-            // The dist check avoids dividing by zero. The ray reaches 0.05 past this step.
-            if (dist > 0.0001f && Physics.Raycast(from, step / dist, out RaycastHit hit, dist + 0.05f,
-                StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore))
+            if (struck != null)
+            {
+                // Every client flies its own bottle, so "direct" only means the local player
+                // was hit.
+                Break(pos + dir * reach, struck == GameNetworkManager.Instance?.localPlayerController);
+                return false;
+            }
+            if (blocked)
             {
                 Redstone.ServerProjectileHit(hit);
                 // The splash point is pushed 0.1 off the surface.
                 Break(hit.point + hit.normal * 0.1f);
-                return;
+                return false;
             }
-            transform.position = from + step;
+            prev = pos;
+            pos += step;
+            return true;
         }
 
         private void Break(Vector3 at, bool direct = false)
@@ -117,5 +144,20 @@
             }
             Destroy(gameObject);
         }
+
+        /// <summary>Finds how far along a straight path a sphere is first met. A path that starts
+        /// inside the sphere meets it at once.</summary>
+        private static bool Meets(Vector3 from, Vector3 dir, float reach, Vector3 centre, float radius, out float along)
+        {
+            along = 0f;
+            Vector3 to = centre - from;
+            float outside = to.sqrMagnitude - radius * radius;
+            if (outside < 0f) return true;
+            float mid = Vector3.Dot(to, dir);  // where the path passes nearest the centre
+            float half = mid * mid - outside;  // squared half length of the path inside the sphere
+            if (mid <= 0f || half <= 0f) return false;
+            along = mid - Mathf.Sqrt(half);
+            return along <= reach;
+        }
     }
 }
